The report pane wires the same eight input events to its single-page and multi-page views by hand, and unwires them by hand again on disposal, so four long lists must be kept in step. Disposal also runs in the wrong order: the base class tears the child views down while the pane's handlers are still attached, although the comment there claims otherwise. Each event should be listed once for hooking and once for unhooking, shared by both views, and a pane being disposed should stop listening to its views before any teardown starts. Ordinary input forwarding must stay as it is.

The pane subscribes to eight events on each of its two child views: Click, KeyDown, KeyPress, KeyUp, MouseDown, MouseMove, MouseUp and DoubleClick. The constructor spells the list out once for _singlePageView and once for _multiPageView, and Dispose spells both lists out again with the minus operator. That is thirty-two lines that must agree with each other, and only a comment in the constructor says that they should.

The cost shows as soon as someone touches the set. Adding a ninth event means four insertions, and forgetting one gives no compiler error. A missing subscription on the multi-page side would make one view mode quietly ignore some input, and a missing unsubscription would leave the child holding a delegate back to the pane. Nothing in the present lines is out of step, so this half of the work is about structure and should change no result.

The other half is a real ordering fault. Dispose calls base.Dispose(disposing) as its first statement and only afterwards removes the handlers. Both views are added to base.Controls at the end of the constructor, and the Windows Forms Control class disposes the controls in its own collection when it is disposed. By the time the first Click handler is removed, the base call has normally already disposed both views.

The comment above the unhooking code therefore does not describe what happens. It says the handlers are removed before each child is disposed, which holds only for the explicit Dispose calls further down, and those are normally the second disposal of each view. The summary on the method states the base-first order correctly, but does not mention what that order means for the children.

A concrete case makes the difference plain. Suppose the pane has a consumer, and _singlePageView raises one Click while the base call is tearing it down. Under the present lines OnViewClicked is still attached, so, as the header comment describes, the view model is marked active and the consumer receives one click from a pane that is going away. Under the new lines the handler is gone before the base call begins, so the view model is left alone and the consumer receives nothing.

I don't want to overstate how often that occurs. Windows Forms does not normally raise a click as part of destroying a control, so most disposals today probably pass without any visible effect. Still, whether it happens depends on what the child views do in their own teardown, and the pane should not have to rely on that. Unhooking first costs nothing and makes the stated intent true.

For ordinary use the second example matters more. With a live pane, a single Click from _multiPageView reaches OnViewClicked once today and reaches it once afterwards, because each view is still hooked exactly once, right after it is created. The same goes for a KeyDown on _singlePageView and OnViewKeyDown. The handlers themselves are not touched, so the forwarding behaviour, including that of a pane without a consumer, stays put.

For the structure I add two private methods, HookInput and UnhookInput, each taking a Control and listing the eight events once. They sit next to each other so that a reader can compare the lists at a glance. Control is a suitable parameter type because both views are already added to base.Controls, and the handler signatures match the standard events of that class. They are instance methods, since the handlers are instance methods.

There is one assumption behind that parameter type. Subscribing through Control binds to the events declared there, whereas today the code subscribes through SinglePageView and MultiPageView. If either class redeclared one of these events with the new modifier, the two would differ. That is unlikely for such basic events, but it is worth checking in both classes before merging.

I considered going further and keeping the views in an array to loop over, or building a table of subscribe and unsubscribe actions. With two views and eight events of four different delegate types, either would be harder to read than two flat lists. I also considered one method with a boolean that picks between adding and removing, but it would hold both lists anyway and make the call sites less clear.

In Dispose, the unhooking goes into a block guarded by disposing, ahead of the base call. The guard has to stay: when disposing is false, the present code does nothing beyond calling the base, and managed children should not be touched on that path. The early return after the base call remains as well, so the explicit child disposal is still skipped in that case.

I keep the explicit Dispose calls on the two views although the base call normally covers them. They matter if a view has been taken out of the pane's Controls collection, because the base class would then no longer reach it. Dropping them would be a separate decision about ownership, and the present code already disposes the children twice, so keeping them introduces nothing new. Moving them ahead of the base call would alter the teardown order more than the problem requires.

The null checks need some care. Dispose currently tests each view before unhooking it, which allows for disposal of a pane whose constructor did not finish. UnhookInput therefore returns at once for a null view, and Dispose keeps its own checks around the explicit disposal. Calling Dispose twice also stays safe on this side, since removing a handler that is no longer attached does nothing. The method summary, the comment in Dispose and the header comment all need to state the new order.

A test should pin down both halves. For each view, raising each of the eight events on a live pane should reach the consumer exactly once, which would catch a missing or doubled subscription. For disposal, a child event raised during the base teardown, for example from a Disposed handler on the view, should neither reach the consumer nor mark the view model active. Disposing the pane twice should not throw, and a view removed from the Controls collection beforehand should still end up disposed.

@@ -2,7 +2,8 @@
  * Hosts a single-page view and a multi-page view, both docked to fill the pane. Click, key and
  * mouse events from either child, and from the pane itself, are forwarded to an optional input
  * consumer. A click on a child view also marks the pane's view model active before it is
- * forwarded. Dispose unhooks every handler and disposes both children, and FocusVisibleView moves
+ * forwarded. Dispose unhooks every child handler before any teardown starts and then disposes both
+ * children. HookInput and UnhookInput hold the list of forwarded events. FocusVisibleView moves
  * focus to whichever child is visible, checking the single-page view first.
  */
 using System;
@@ -42,34 +43,54 @@
 			{
 				Dock = DockStyle.Fill
 			};
-			// Both child views get the same eight handlers, so input from either one reaches the
-			// consumer the same way.
-			_singlePageView.Click += OnViewClicked;
-			_singlePageView.KeyDown += OnViewKeyDown;
-			_singlePageView.KeyPress += OnViewKeyPress;
-			_singlePageView.KeyUp += OnViewKeyUp;
-			_singlePageView.MouseDown += OnViewMouseDown;
-			_singlePageView.MouseMove += OnViewMouseMove;
-			_singlePageView.MouseUp += OnViewMouseUp;
-			_singlePageView.DoubleClick += OnViewDoubleClick;
+			HookInput(_singlePageView);
 			_multiPageView = new MultiPageView(context, _viewModel.MultiPageViewModel)
 			{
 				Dock = DockStyle.Fill
 			};
-			_multiPageView.Click += OnViewClicked;
-			_multiPageView.KeyDown += OnViewKeyDown;
-			_multiPageView.KeyPress += OnViewKeyPress;
-			_multiPageView.KeyUp += OnViewKeyUp;
-			_multiPageView.MouseDown += OnViewMouseDown;
-			_multiPageView.MouseMove += OnViewMouseMove;
-			_multiPageView.MouseUp += OnViewMouseUp;
-			_multiPageView.DoubleClick += OnViewDoubleClick;
+			HookInput(_multiPageView);
 			// Both children fill the same area, so which one the user sees depends on their
 			// Visible state.
 			base.Controls.Add(_singlePageView);
 			base.Controls.Add(_multiPageView);
 		}
 
+		/// <summary>
+		/// Both child views are hooked here, so input from either one reaches the consumer the
+		/// same way. Every event added here must also be removed in UnhookInput.
+		/// </summary>
+		private void HookInput(Control view)
+		{
+			view.Click += OnViewClicked;
+			view.KeyDown += OnViewKeyDown;
+			view.KeyPress += OnViewKeyPress;
+			view.KeyUp += OnViewKeyUp;
+			view.MouseDown += OnViewMouseDown;
+			view.MouseMove += OnViewMouseMove;
+			view.MouseUp += OnViewMouseUp;
+			view.DoubleClick += OnViewDoubleClick;
+		}
+
+		/// <summary>
+		/// Reverses HookInput, so the view keeps no delegates pointing back to this pane. The view
+		/// may be null if the constructor did not get as far as creating it.
+		/// </summary>
+		private void UnhookInput(Control view)
+		{
+			if (view == null)
+			{
+				return;
+			}
+			view.Click -= OnViewClicked;
+			view.KeyDown -= OnViewKeyDown;
+			view.KeyPress -= OnViewKeyPress;
+			view.KeyUp -= OnViewKeyUp;
+			view.MouseDown -= OnViewMouseDown;
+			view.MouseMove -= OnViewMouseMove;
+			view.MouseUp -= OnViewMouseUp;
+			view.DoubleClick -= OnViewDoubleClick;
+		}
+
 		private void OnViewDoubleClick(object sender, EventArgs e)
 		{
 			if (_inputConsumer != null)
@@ -127,39 +148,31 @@
 		}
 
 		/// <summary>
-		/// Base disposal runs first; when disposing is false, nothing else is touched.
+		/// Child input is unhooked first, then base disposal runs; when disposing is false, only
+		/// the base call is made.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// The base class disposes the controls in its Controls collection, so the handlers
+			// have to go before that call, not after it.
+			if (disposing)
+			{
+				UnhookInput(_singlePageView);
+				UnhookInput(_multiPageView);
+			}
 			base.Dispose(disposing);
 			if (!disposing)
 			{
 				return;
 			}
-			// Handlers are removed before each child is disposed, so the child keeps no delegates
-			// pointing back to this pane.
+			// Normally the base call has already disposed both children; this also covers a child
+			// that was taken out of the Controls collection.
 			if (_singlePageView != null)
 			{
-				_singlePageView.Click -= OnViewClicked;
-				_singlePageView.KeyDown -= OnViewKeyDown;
-				_singlePageView.KeyPress -= OnViewKeyPress;
-				_singlePageView.KeyUp -= OnViewKeyUp;
-				_singlePageView.MouseDown -= OnViewMouseDown;
-				_singlePageView.MouseMove -= OnViewMouseMove;
-				_singlePageView.MouseUp -= OnViewMouseUp;
-				_singlePageView.DoubleClick -= OnViewDoubleClick;
 				_singlePageView.Dispose();
 			}
 			if (_multiPageView != null)
 			{
-				_multiPageView.Click -= OnViewClicked;
-				_multiPageView.KeyDown -= OnViewKeyDown;
-				_multiPageView.KeyPress -= OnViewKeyPress;
-				_multiPageView.KeyUp -= OnViewKeyUp;
-				_multiPageView.MouseDown -= OnViewMouseDown;
-				_multiPageView.MouseMove -= OnViewMouseMove;
-				_multiPageView.MouseUp -= OnViewMouseUp;
-				_multiPageView.DoubleClick -= OnViewDoubleClick;
 				_multiPageView.Dispose();
 			}
 		}
